The multiplayer playback coroutines each carry their own copy of what happens once a kunoichi or samurai command ends. Showing the damage and poison results is written out three times, taking over the server's status lists twice, and cancelling a command whose characters are gone three times. A correction to one copy can easily miss the others, and clients would then drift from the server depending on which kind of command was played. Each of these steps should exist once and be shared, with the same order, log text, reservation handling and visible results as today.

The ends of the three playback coroutines do the same job in separate copies. When a demo has finished, each one calls BC.actionFeedback() and then shows poison damage on the actor if command.m_Feedback.m_Poison is set. When the demo cannot be played, each one runs the same cancel sequence. The kunoichi attack and the hard attack also both spell out how the server's status lists replace the local ones.

None of these copies is wrong today, as far as I can compare them. The weakness is that they have to stay equal by hand. The status takeover in particular touches four things: the slot's m_Status, the order item, the local player's BattleStatusMulti, and the BattleStatus of each enemy that was hit. Someone who corrects one of those for the normal attack has no hint that the hard attack needs the same correction.

That matters more here than in ordinary display code, because this is the moment where the client gives up its own idea of the battle and accepts the server's. If the two attack paths diverge, the same enemy shows different statuses depending on which attack landed last, and that kind of fault is hard to trace back to a missed copy.

The duplication falls into three separate steps, and I want one method for each rather than a single large one. The steps do not always sit next to each other. In the kunoichi attack, ActionFeedbackShowChakraGet() runs between the poison display and the status takeover, while the hard attack has no such call. One combined method would need a flag for that, and the flag would hide the ordering I am trying to make plain.

So applyPlayFeedbackMulti covers actionFeedback() and the poison display, overwriteAttackStatusMulti covers the server's status lists, and cancelPlayCommandMulti covers the path where the characters are gone. The kunoichi attack calls the first, then shows the chakra gain itself, then calls the second. The hard attack calls the first two back to back. The order of effects in each coroutine is therefore the one it has now.

The obvious alternative is UpdateBattleStatus(true, BC, command), which the default samurai path already calls at this point. It probably does something close to the inline code, but the default path picks its demo by action and probably also serves commands aimed at allies. Whether it treats a plain attack on enemies in exactly the same way still has to be checked. I would rather not slip a change of results into a restructuring, so the default path keeps its call and the two attack paths share the code they already have.

I also decide against merging the coroutines themselves. They differ in which demo they load and in what they do to the UI afterwards; the kunoichi attack, for example, refreshes the command UI only when isCountAction is true. Folding all that into one body means more parameters and more branches. Sharing just the endings gives most of the benefit and leaves each coroutine readable from top to bottom.

The new methods are plain void methods, not coroutines. None of the moved code yields, and wrapping it in another StartCoroutine could raise questions about frame timing. Called directly, everything still happens within the same step of the coroutine, before the reservation in m_BattleDemoParallelChecker is released.

Each method takes BC as a parameter instead of reading m_BattleCalc. This is the detail that is easiest to get wrong when lifting code out of these coroutines. The shared field may already hold the next command by the time a demo ends, since the kunoichi attack reopens reception before its demo is over. Passing the coroutine's own BC keeps the actor slot and the enemy objects tied to the command that was actually played.

Take a hard attack with BC.ActorIndex equal to 2, m_Poison true, and two entries in m_BattleStatus whose targets resolve to -1 and 1. Today actionFeedback() runs, slot 2 gets its poison display, slot 2's m_Status becomes m_ExecutorBattleStatus, the order item is refreshed, the first entry is skipped and enemy 1 receives the second list if it is not null. BattleStatusMulti is left alone because the actor is not slot 0. With the shared methods the same input takes the same steps in the same order, and a normal attack differs only in showing the chakra gain after the poison.

On the cancel side, a command with isMyCommand true calls cancelReservedCommand(), logs "Command Canceled : " followed by the command name, and sets m_IsBlockReception to false. With isMyCommand false only the log and the reopened reception remain. Both results hold under the shared method, for all three coroutines. Keeping the release of reception inside that method is deliberate, because forgetting it would leave later commands stuck.

There are a few edges I leave exactly as they are. The order item is used without a null check in both attack copies, and it stays that way, since adding one is a separate decision about what a missing item should mean. The status loop still walks m_BattleStatus.Count and reads m_Target at the same index. An enemy that has become null during the demo is still passed over, and an unresolved target still moves on to the next entry.

The comment beside the UpdateBattleStatus call also needs attention. It contrasts that call with a status overwrite written out inline, and after this work no coroutine writes it out inline. I reword it to say that this path uses UpdateBattleStatus rather than the method for attacks on enemies, so the next reader sees that the difference is intentional. Nothing changes for the code that hands received commands to these handlers: the new methods are private and the coroutines keep their names and parameters.

A test worth having would drive each of the three coroutines with a prepared command and compare the state afterwards. For the attack paths it should pin the actor's status list, the copy to the local player for slot 0 only, and the skipping of unresolved and null enemies. For the cancel path it should pin that reception is open again and that the reservation is dropped only for the player's own command. Checking that poison appears after the action's results, and the chakra gain after poison, would guard the order I am keeping.

@@ -576,35 +576,10 @@
 				}
 
 				// Damage and other results are applied only after the demo has finished.
-				BC.actionFeedback();
-				if (command.m_Feedback.m_Poison) { BC.calcAndShowPoisonDamageKunoichi(m_MultiBattlePointStatus[BC.ActorIndex].m_PoisonDamage, BC.ActorIndex, false); }
+				applyPlayFeedbackMulti(command, BC);
+				// The chakra gain is shown after the poison and before the statuses are replaced.
 				BC.ActionFeedbackShowChakraGet();
-
-				// サーバの情報を自分の情報に置き換える
-				m_MultiBattlePointStatus[BC.ActorIndex].m_Status = command.m_Feedback.m_ExecutorBattleStatus;
-				// After the executor's status list has been replaced with the server's, the order
-				// item shows the new list.
-				cPrefabControllerBattleUIOrderItem order = this.m_UIMain.GetSamuraiTeamOrder(BC.ActorIndex);
-				order.SetKunoichiStatus(m_MultiBattlePointStatus[BC.ActorIndex].m_Status);
-				if (BC.ActorIndex == 0)
-				{
-					// For slot 0 the player's kunoichi also gets the server status list.
-					this.m_Player.Kunoichi.BattleStatusMulti = m_MultiBattlePointStatus[0].m_Status;
-				}
-
-				// 状態異常の情報を上書き
-				for (int i = 0; i < command.m_Feedback.m_BattleStatus.Count; ++i)
-				{
-					// m_Target is read at the same index i as m_BattleStatus; entries with no
-					// enemy slot or a null enemy are skipped.
-					int target_idx = getBattlePointStatusIndexForEnemy(command.m_Feedback.m_Target[i]);
-					if (target_idx < 0) { continue; }
-
-					if (BC.Enemy[target_idx] != null)
-					{
-						BC.Enemy[target_idx].BattleStatus = (System.Collections.ArrayList)command.m_Feedback.m_BattleStatus[i];
-					}
-				}
+				overwriteAttackStatusMulti(command, BC);
 				// isCountAction is false when this coroutine stands in for a Typical command, and
 				// the command UI refresh is then skipped.
 				if (isCountAction)
@@ -617,17 +592,71 @@
 			}
 			else
 			{
-				// SceneControllerにより自爆処理する
-				if (isMyCommand)
-				{ cancelReservedCommand(); }
-				// The cancel path still reopens reception so later commands are not stuck.
-				Debug.Log(eTTY.Battle, string.Format("Command Canceled : {0}", command.m_Command.ToString()));
-
-				m_IsBlockReception = false;
+				cancelPlayCommandMulti(command, isMyCommand);
 			}
 
 			// The reservation is released on both paths, after all feedback has been applied.
 			this.m_BattleDemoParallelChecker.ReleasePlay(BC);
+		}
+		//-----------------------------------------------------------------
+		// 再生終了後の結果反映(マルチ)
+		//-----------------------------------------------------------------
+		private void applyPlayFeedbackMulti(cBattleRemote.cCommand command, cBattleCalc BC)
+		{
+			// BC is the coroutine's own calculation. m_BattleCalc must not be used here, because
+			// it may already hold a later command.
+			BC.actionFeedback();
+			// Poison on the actor is shown after the action's own results.
+			if (command.m_Feedback.m_Poison)
+			{
+				BC.calcAndShowPoisonDamageKunoichi(m_MultiBattlePointStatus[BC.ActorIndex].m_PoisonDamage, BC.ActorIndex, false);
+			}
+		}
+		//-----------------------------------------------------------------
+		// 敵への攻撃後、サーバの状態異常で上書き(マルチ)
+		//-----------------------------------------------------------------
+		private void overwriteAttackStatusMulti(cBattleRemote.cCommand command, cBattleCalc BC)
+		{
+			// サーバの情報を自分の情報に置き換える
+			m_MultiBattlePointStatus[BC.ActorIndex].m_Status = command.m_Feedback.m_ExecutorBattleStatus;
+			// After the executor's status list has been replaced with the server's, the order
+			// item shows the new list.
+			cPrefabControllerBattleUIOrderItem order = this.m_UIMain.GetSamuraiTeamOrder(BC.ActorIndex);
+			order.SetKunoichiStatus(m_MultiBattlePointStatus[BC.ActorIndex].m_Status);
+			if (BC.ActorIndex == 0)
+			{
+				// For slot 0 the player's kunoichi also gets the server status list.
+				this.m_Player.Kunoichi.BattleStatusMulti = m_MultiBattlePointStatus[0].m_Status;
+			}
+
+			// 状態異常の情報を上書き
+			for (int i = 0; i < command.m_Feedback.m_BattleStatus.Count; ++i)
+			{
+				// m_Target is read at the same index i as m_BattleStatus; entries with no
+				// enemy slot or a null enemy are skipped.
+				int target_idx = getBattlePointStatusIndexForEnemy(command.m_Feedback.m_Target[i]);
+				if (target_idx < 0) { continue; }
+
+				if (BC.Enemy[target_idx] != null)
+				{
+					BC.Enemy[target_idx].BattleStatus = (System.Collections.ArrayList)command.m_Feedback.m_BattleStatus[i];
+				}
+			}
+		}
+		//-----------------------------------------------------------------
+		// 再生できないコマンドのキャンセル(マルチ)
+		//-----------------------------------------------------------------
+		private void cancelPlayCommandMulti(cBattleRemote.cCommand command, bool isMyCommand)
+		{
+			// SceneControllerにより自爆処理する
+			if (isMyCommand)
+			{
+				cancelReservedCommand();
+			}
+			Debug.Log(eTTY.Battle, string.Format("Command Canceled : {0}", command.m_Command.ToString()));
+
+			// The cancel path still reopens reception so later commands are not stuck.
+			m_IsBlockReception = false;
 		}
 		//-----------------------------------------------------------------
 		// くノ一の技を予約リセット
@@ -829,29 +858,8 @@
 				// finalizePlayDemoMulti runs after the demo ends and before feedback is applied.
 				finalizePlayDemoMulti();
 
-				BC.actionFeedback();
-				if (command.m_Feedback.m_Poison) { BC.calcAndShowPoisonDamageKunoichi(m_MultiBattlePointStatus[BC.ActorIndex].m_PoisonDamage, BC.ActorIndex, false); }
-
-				// サーバの情報を自分の情報に置き換える
-				m_MultiBattlePointStatus[BC.ActorIndex].m_Status = command.m_Feedback.m_ExecutorBattleStatus;
-				cPrefabControllerBattleUIOrderItem order = this.m_UIMain.GetSamuraiTeamOrder(BC.ActorIndex);
-				order.SetKunoichiStatus(m_MultiBattlePointStatus[BC.ActorIndex].m_Status);
-				if (BC.ActorIndex == 0)
-				{
-					this.m_Player.Kunoichi.BattleStatusMulti = m_MultiBattlePointStatus[0].m_Status;
-				}
-
-				// 状態異常の情報を上書き
-				for (int i = 0; i < command.m_Feedback.m_BattleStatus.Count; ++i)
-				{
-					int target_idx = getBattlePointStatusIndexForEnemy(command.m_Feedback.m_Target[i]);
-					if (target_idx < 0) { continue; }
-
-					if (BC.Enemy[target_idx] != null)
-					{
-						BC.Enemy[target_idx].BattleStatus = (System.Collections.ArrayList)command.m_Feedback.m_BattleStatus[i];
-					}
-				}
+				applyPlayFeedbackMulti(command, BC);
+				overwriteAttackStatusMulti(command, BC);
 				// The player's reservation is settled, with its cost spent, only after the
 				// feedback has been applied.
 				if (isMyCommand)
@@ -864,12 +872,7 @@
 			}
 			else
 			{
-				// SceneControllerにより自爆処理する
-				if (isMyCommand)
-				{ cancelReservedCommand(); }
-				Debug.Log(eTTY.Battle, string.Format("Command Canceled : {0}", command.m_Command.ToString()));
-
-				m_IsBlockReception = false;
+				cancelPlayCommandMulti(command, isMyCommand);
 			}
 
 			// Released on both paths, as in the other coroutines.
@@ -921,10 +924,9 @@
 				}
 				finalizePlayDemoMulti();
 
-				BC.actionFeedback();
-				if (command.m_Feedback.m_Poison) { BC.calcAndShowPoisonDamageKunoichi(m_MultiBattlePointStatus[BC.ActorIndex].m_PoisonDamage, BC.ActorIndex, false); }
-				// The status overwrite is passed to UpdateBattleStatus with BC and the command,
-				// instead of being written out inline.
+				applyPlayFeedbackMulti(command, BC);
+				// The status overwrite goes through UpdateBattleStatus here, not through
+				// overwriteAttackStatusMulti, which only serves attacks on enemies.
 				UpdateBattleStatus(true, BC, command);
 				if (isMyCommand)
 					resetReservedCommand();
@@ -936,12 +938,7 @@
 			}
 			else
 			{
-				// SceneControllerにより自爆処理する
-				if (isMyCommand)
-				{ cancelReservedCommand(); }
-				Debug.Log(eTTY.Battle, string.Format("Command Canceled : {0}", command.m_Command.ToString()));
-
-				m_IsBlockReception = false;
+				cancelPlayCommandMulti(command, isMyCommand);
 			}
 
 			// ReleasePlay runs last so the next reserved playback can start.
